Price requests made through `DisplayCost` are answered unreliably for in-app items. A caller that gets its price at once is called again later, when the store next initialises. Requests still waiting are lost if the goods list is downloaded again, and one callback that throws stops the others from being answered.

Each request should be answered once: immediately if the price is known, otherwise when the store initialises. This should hold across a repeated download and despite a failing callback, whose error is still logged. The same callback queued twice on one item counts as one request. Shop labels depend on this.

`DisplayCost` has two ways to answer for an in-app item. If the store is initialised and the product is known, it calls the callback with `localizedPriceString` straight away. After that it calls `AddCallback` whatever happened, so the callback also sits in `m_CallbackList` until the next `DoCallback`. The queue ought to hold callers still waiting for a price, but at present it also holds callers that already have one.

Take a label that asks for a price when the store is ready and the price is "$0.99". Under the present lines it receives "$0.99" at once and is queued as well, so the next `DoCallback` on that item hands it "$0.99" a second time. Every time a shop screen opens, another such entry can pile up, and by the time they run the labels behind them may be destroyed. With an `else` around the queueing, the label receives "$0.99" once and nothing is kept for it.

I do consider whether the second call is meant as a price refresh. The code argues against that: `DoCallback` sets `m_CallbackList` to null when it finishes, so a caller that waited is never refreshed afterwards. Treating every request as one question with one answer makes both paths agree. A screen that wants a newer price can call `DisplayCost` again.

The second weakness is in the loop in `DoCallback`. It calls each delegate directly and clears the list only after the loop. Suppose callbacks A and B are waiting and A throws because its label has gone. Today B is never called, the list still holds both, and the exception leaves `DoCallback`, which probably cuts short the pass over the remaining items too. With a try/catch around each call, A's exception goes to `Debug.LogException`, B gets its price, and both are finished with. Logging the exception instead of swallowing it keeps the faulty label easy to find.

I also detach the list before running it. At present a callback that queues a request on the same item while the loop runs appends to the very list being walked, so it is answered within the same pass, possibly on top of an immediate answer. Once the field is moved into a local and set to null first, a new request goes either to the immediate path or into a fresh list. The consequence is that a request made during the pass for a product that still has no price waits for the next initialisation, exactly as it would if it were made just after the pass.

The third loss happens when the goods list arrives again. `VirtualGoodsRequestCallback` builds a new dictionary of new `StoreItem` objects, and the waiting callbacks live on the old ones, which the manager no longer holds. A label that asked before the second response therefore never hears anything. I keep a reference to the previous dictionary, look up each short code in it, and let the new item take over the old item's queue. Reusing the old `StoreItem` objects would also preserve the queues, but they wrap the previous response's data, so costs and tags would go stale.

Taking over means moving, not copying: the old item's list is set to null so that no callback can be answered from two objects. Two limits remain. If a short code is missing from the new response, there is no item to receive its callbacks, and they are dropped as they are today. A caller that holds on to an old `StoreItem` and queues on it after the reload is not covered either; it should fetch the item again. The subclass that I know of looks items up by short code through `FindItem`, which suits that.

`PopulateIAP` adds `OnIAPInitialized` to the event without removing it first, so each repeated run leaves one more subscription and the handler runs more than once per initialisation. Unsubscribing just before subscribing is harmless the first time and leaves a single subscription afterwards. That matters here because a second pass could answer, too early, a request queued during the first.

`AddCallback` gains a `Contains` check, so the same delegate queued twice on one item is answered once. Two separate closures are normally distinct delegates, so different labels are still served individually. I leave the value that `DoCallback` sends untouched, since the matter here is who gets called and how often. The branch for items that are not in-app keeps answering with `Cost.ToString()`.

A test should pin down a few things. With a known price, one `DisplayCost` call followed by `DoCallback` gives exactly one call. With two waiting callbacks where the first throws, the second still gets the price, and a further `DoCallback` calls neither. After `TakeCallbacks`, the new item answers the waiting callback and the old one answers nothing. The double subscription probably needs a check in a running scene, because it depends on how `UnityIAP` raises its event.

@@ -106,11 +106,21 @@
     {
         if (!lResponse.HasErrors)
         {
+            var lOldGoods = m_VirtualGoods;
             m_VirtualGoods = new Dictionary<string, GSStore.StoreItem>();
 
             foreach (var entry in lResponse.VirtualGoods)
             {
-                m_VirtualGoods.Add(entry.ShortCode, new GSStore.StoreItem(entry, m_UnityIAP));
+                var lItem = new GSStore.StoreItem(entry, m_UnityIAP);
+
+                //Callers still waiting for a price must not be lost with the old item
+                GSStore.StoreItem lOldItem;
+                if (lOldGoods != null && lOldGoods.TryGetValue(entry.ShortCode, out lOldItem))
+                {
+                    lItem.TakeCallbacks(lOldItem);
+                }
+
+                m_VirtualGoods.Add(entry.ShortCode, lItem);
             }
 
             Log(string.Format("Downloaded {0} virtual goods", m_VirtualGoods.Count));
@@ -132,6 +142,7 @@
     {
         if (m_UnityIAP != null)
         {
+            UnityIAP.OnIAPInitialized -= OnIAPInitialized;
             UnityIAP.OnIAPInitialized += OnIAPInitialized;
 
             foreach (var entry in lResponse.VirtualGoods)
@@ -662,8 +673,10 @@
                     {
                         lCostCallback(UnityProduct.metadata.localizedPriceString);
                     }
-
-                    AddCallback(lCostCallback);
+                    else
+                    {
+                        AddCallback(lCostCallback);
+                    }
                 }
                 else
                 {
@@ -679,7 +692,24 @@
                 m_CallbackList = new List<CostCallback>();
             }
 
-            m_CallbackList.Add(lCostCallback);
+            if (!m_CallbackList.Contains(lCostCallback))
+            {
+                m_CallbackList.Add(lCostCallback);
+            }
+        }
+
+        //Moves the waiting callbacks over from the item that this one replaces
+        internal void TakeCallbacks(StoreItem lOldItem)
+        {
+            if (lOldItem.m_CallbackList != null)
+            {
+                foreach (var callback in lOldItem.m_CallbackList)
+                {
+                    AddCallback(callback);
+                }
+
+                lOldItem.m_CallbackList = null;
+            }
         }
 
         public void DoCallback()
@@ -703,18 +733,29 @@
                 costString = Cost.ToString();
             }
 
-            if (m_CallbackList != null)
-            {
-                for (int i = 0; i < m_CallbackList.Count; ++i)
-                {
-                    if (m_CallbackList[i] != null)
+            //Detach the list first, a callback may queue a new request while it runs
+            var lCallbacks = m_CallbackList;
+            m_CallbackList = null;
+
+            if (lCallbacks != null)
+            {
+                for (int i = 0; i < lCallbacks.Count; ++i)
+                {
+                    if (lCallbacks[i] != null)
                     {
                         Debug.Log("[GSStore] DoCallback - " + costString);
-                        m_CallbackList[i](costString);
-                    }
-                }
-
-                m_CallbackList = null;
+
+                        try
+                        {
+                            lCallbacks[i](costString);
+                        }
+                        catch (System.Exception lException)
+                        {
+                            //One failing callback must not stop the others
+                            Debug.LogException(lException);
+                        }
+                    }
+                }
             }
         }
     }
